A speaker test plays exactly once. The automatic sequence ends after the last channel, and a single-channel test ends after one file. Someone checking cabling or chasing a rattle has to keep restarting it by hand.

Callers should be able to choose how many times a test is played in general test mode, or have it go on until it is stopped, for both kinds of test. They should also be able to read which round is playing. Stopping must end everything at once, and the whole-test end must be reported only after the last round. By default a test still plays once.

I start with what happens when a file ends. RunSpeakersTest is called on each session end, and its result decides whether the test goes on: false makes the callback complete the test. In general mode there are two ways to reach false. If ContinueTest is already false, the finished channel is reported as ended and the method returns false straight away. Otherwise the channel is reported, GetNextSpeakerIndex picks the next one, and ContinueTest takes its result, so an exhausted chain ends the test.

Neither way knows anything about playing again. StartSpeakersTest sets ContinueTest to true and begins at front left; StartSpeakerTest sets it to false and plays the channel it is given. Once the chain is used up, or the one file is over, nothing is left in the object to say that the user wanted more. That is the whole cause: a missing piece of state, at the two points where the test decides it is done.

A caller could imitate repetition by waiting for the ended event that carries UInt32.MaxValue and starting again. I don't like that route. SpeakerTestCompleted calls CTMFSessRelease before it raises that event, so every round would give the session up, and listeners would see the whole test end and start over each time. A handler would also have to work out whether the end came from the last channel or from a stop. The class already knows the difference, so the repetition belongs here.

Another tempting shortcut is to leave ContinueTest true for a single-channel test. That flag means move on to the next channel, and in general mode it leads directly to GetNextSpeakerIndex, so the test would wander off the channel the user picked. I keep the meaning of ContinueTest as it is and add a separate count, PassesLeft, of rounds still to play after the current one.

The public side is an int property, TestPassCount, with a default of 1. One pass is the whole sequence for StartSpeakersTest and the one channel for StartSpeakerTest. Zero has no sensible meaning as a number of rounds, so it serves for going on until stopped, under the name RepeatUntilStopped. A negative value is a caller mistake and throws ArgumentOutOfRangeException. Internally the endless case is held as -1, because a PassesLeft of 0 has to mean that this is the last round.

The count is copied into PassesLeft by InitTestPasses when either start method runs, not looked up at each file end. A setting changed halfway through therefore waits for the next start, and a running test cannot be shortened or prolonged by accident. The call comes before the whole-test started event, so a handler of that event already reads round 1 from CurrentTestPass.

StartNextPass is the single place that answers whether there is another round. It returns false at 0, counts down unless the test is endless, and raises the round number. RunSpeakersTest asks it in both general-mode branches. For the sequence it asks only after GetNextSpeakerIndex has returned false; then it puts CurrentSpkIndex back to front left, which is needed because the exhausted chain leaves 0 there, and sets ContinueTest to true again. Front left is also where the first round starts, so all rounds are alike.

In the single-channel branch CurrentSpkIndex still holds the chosen channel, so another round only needs TestOneSpeaker on the same index. I return true after that call without looking at whether the play succeeded. A play that fails probably goes through SpeakerTestCompleted on its own, and returning false there would complete the test a second time. What still has to be checked on a device is that the session accepts the same file twice in a row; the sequence already plays one file after another.

Stopping is the part that is easy to get wrong. StopSpeakersTest clears ContinueTest before CTMFStop so that a session-ended message arriving from the stop does not advance. With rounds in play that is no longer enough: ContinueTest false is exactly the branch that now may replay a single channel. With PassesLeft still at 2, such a message would start the channel again right after the user pressed stop. So PassesLeft is cleared next to ContinueTest, before the session is told to stop.

SpeakerTestCompleted clears both as well, along with the round number. It is the shared end path, reached also when the session reports that it was paused or stopped or that the device is gone, and none of those should leave rounds waiting for a late message. Since the clearing comes first, a handler of the final ended event reads 0 from CurrentTestPass, which I document as no test running.

Take a single-channel test on front center with a count of 3. Under the present lines the first session end reports front center as ended and returns false, so one file is heard. Under the new lines PassesLeft starts at 2 and the round is 1. The first end reports the channel, PassesLeft becomes 1, the round becomes 2 and the channel plays again; the second end leaves 0 and round 3; the third end finds 0 and returns false. Three files are heard, with a single whole-test end. With the default of 1, PassesLeft starts at 0 and the first end returns false exactly as it does today.

Now the sequence with a count of 2 and a layout that has only the front pair. At present, after front right has ended, GetNextSpeakerIndex returns false, ContinueTest becomes false and the test is over. With the new lines StartNextPass turns a PassesLeft of 1 into 0 and the round into 2, and front left is next. When front right ends for the second time there is no round left, ContinueTest stays false and the test completes. The ended event for each channel is raised before the round number moves, so a handler reads the round in which that channel was actually played.

Other test modes keep their behaviour. Both places that ask for another round sit under the SpeakerGeneralTest condition, and outside it the index and ContinueTest are left alone as before. The round number simply stays at 1 there, which is why the property comments speak of general test mode. The page view model that uses this class creates it, sets the endpoint and calls the two start methods; it never mentions a count, so it gets one round and the same events.

A test should pin down the default first: one round, one whole-test end. Then a count of 2 for both start methods, with the order of channel events and CurrentTestPass inside them; an endless test that goes on for several session ends and finishes on StopSpeakersTest; and a session-ended message delivered after a stop with rounds remaining, which must not play anything. A negative count must throw and leave the earlier value in place. Driving this probably needs a stand-in for the session control, since the class creates its own.

@@ -3,7 +3,9 @@
  * through SpeakerTestStatusChanged. StartSpeakersTest plays front left; then, in general test
  * mode, each session-ended callback goes through RunSpeakersTest and GetNextSpeakerIndex to the
  * next channel present in the stored channel mask, until the chain runs out. StartSpeakerTest
- * plays a single channel. ContinueTest, IsTesting, CurrentSpkIndex and the channel mask are shared
+ * plays a single channel. In general test mode TestPassCount says how often either test is played
+ * before it ends; StopSpeakersTest ends it at once, whatever number of passes is left.
+ * ContinueTest, IsTesting, CurrentSpkIndex, PassesLeft and the channel mask are shared
  * by these paths and by the callback. Files come from Media\SpeakerTestFiles under the application
  * base folder, in a language subfolder or in default. SpeakerEndpointID must be set before a test,
  * and Unload must be the last call.
@@ -36,6 +38,24 @@
         private bool IsTesting = false;
         private SpeakerTestModeID CurrentSpeakerTestMode;
         private bool IsSpeakerTest = false;
+        /// <summary>
+        /// Value of PassesLeft for a test that goes on until it is stopped; it is never counted
+        /// down.
+        /// </summary>
+        private const int EndlessPasses = -1;
+        /// <summary>
+        /// Passes still to play after the current one. InitTestPasses sets it when a test starts,
+        /// StartNextPass counts it down, StopSpeakersTest and SpeakerTestCompleted clear it.
+        /// </summary>
+        private int PassesLeft = 0;
+        /// <summary>
+        /// Number of passes asked for by the caller; read only when a test starts.
+        /// </summary>
+        private int _TestPassCount = 1;
+        /// <summary>
+        /// Counts from 1 while a test is running, 0 otherwise.
+        /// </summary>
+        private int _CurrentTestPass = 0;
         /// <summary>
         /// Folder holding the wave files, set by SetSpeakerTestMode or SetLanguageSpeakerTestFile;
         /// PlayTestFile joins it with one of the per-channel names below.
@@ -186,6 +206,42 @@
         /// instead of the side files.
         /// </summary>
         public bool Pseudo71 = false;
+        /// <summary>
+        /// Value of TestPassCount that keeps a test going until StopSpeakersTest is called.
+        /// </summary>
+        public const int RepeatUntilStopped = 0;
+        /// <summary>
+        /// How often a test is played before it ends, in general test mode. One pass is the whole
+        /// channel sequence for StartSpeakersTest and the one channel for StartSpeakerTest. A
+        /// change made during a test takes effect at the next start.
+        /// </summary>
+        public int TestPassCount
+        {
+            get
+            {
+                return _TestPassCount;
+            }
+            set
+            {
+                if (value < RepeatUntilStopped)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of test passes must not be negative.");
+                }
+
+                _TestPassCount = value;
+            }
+        }
+        /// <summary>
+        /// The pass being played, counted from 1, or 0 when no test is running. In a handler of
+        /// SpeakerTestStatusChanged it is the pass the reported channel belongs to.
+        /// </summary>
+        public int CurrentTestPass
+        {
+            get
+            {
+                return _CurrentTestPass;
+            }
+        }
         /// <summary>
         /// True while a sequence is pending or a file is playing; the other methods use it to
         /// decide whether StopSpeakersTest must run first.
@@ -330,11 +386,13 @@
         }
         public void StopSpeakersTest()
         {
-            // ContinueTest is cleared before stopping so that RunSpeakersTest in general mode ends
-            // instead of advancing. The current channel is reported as ended, then
+            // ContinueTest and PassesLeft are cleared before stopping so that RunSpeakersTest in
+            // general mode ends instead of advancing or starting another pass. The current
+            // channel is reported as ended, then
             // SpeakerTestCompleted releases the session and reports the whole test ended with
             // UInt32.MaxValue.
             ContinueTest = false;
+            PassesLeft = 0;
             CTMFSessCtrl.CTMFStop();
             SetSpeakerTestStatus(SpeakerTestStatusID.SpeakerTestEnded, CurrentSpkIndex);
             SpeakerTestCompleted();
@@ -344,6 +402,8 @@
             // Starts the automatic sequence at front left; each session-ended callback then
             // advances through GetNextSpeakerIndex. The Started event with UInt32.MaxValue marks
             // the whole test, before the per-channel Started event from TestOneSpeaker.
+            // The passes are set up first, so handlers of that event already see pass 1.
+            InitTestPasses();
             CurrentSpkIndex = WaveFormatConst.SPEAKER_FRONT_LEFT;
             ContinueTest = true;
             IsSpeakerTest = true;
@@ -357,7 +417,9 @@
         public void StartSpeakerTest(UInt32 nSpeakerChannel)
         {
             // Single-channel test: with ContinueTest false, the session-ended callback in general
-            // mode reports the end instead of advancing.
+            // mode reports the end instead of advancing, then plays the same channel again while
+            // passes are left.
+            InitTestPasses();
             CurrentSpkIndex = nSpeakerChannel;
             ContinueTest = false; // Just Activate one speaker configration, don't auto speakers
             IsSpeakerTest = true;
@@ -365,9 +427,46 @@
             TestOneSpeaker(CurrentSpkIndex);
         }
         /// <summary>
+        /// Takes over TestPassCount for the test that is about to start and makes its first pass
+        /// the current one.
+        /// </summary>
+        private void InitTestPasses()
+        {
+            if (_TestPassCount == RepeatUntilStopped)
+            {
+                PassesLeft = EndlessPasses;
+            }
+            else
+            {
+                PassesLeft = _TestPassCount - 1;
+            }
+
+            _CurrentTestPass = 1;
+        }
+        /// <summary>
+        /// Moves on to the next pass; returns false, changing nothing, when the current pass is
+        /// the last one or the test has been stopped. The caller picks the channel to play.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            if (PassesLeft == 0)
+            {
+                return false;
+            }
+
+            if (PassesLeft != EndlessPasses)
+            {
+                PassesLeft--;
+            }
+
+            _CurrentTestPass++;
+            return true;
+        }
+        /// <summary>
         /// Called on each session end; returns false when nothing more will play, which makes the
         /// callback complete the test. In general mode it reports the finished channel, advances,
-        /// and plays the next one; outside general mode the index is left as it is.
+        /// and plays the next one, starting over while passes are left; outside general mode the
+        /// index is left as it is.
         /// </summary>
         private bool RunSpeakersTest()
         {
@@ -375,15 +474,28 @@
             if (CurrentSpeakerTestMode == SpeakerTestModeID.SpeakerGeneralTest && ContinueTest == false)
             {
                 SetSpeakerTestStatus(SpeakerTestStatusID.SpeakerTestEnded, CurrentSpkIndex);
-                return false;
+                if (StartNextPass() == false)
+                {
+                    return false;
+                }
+
+                // Single-channel test with passes left: CurrentSpkIndex still holds the channel.
+                TestOneSpeaker(CurrentSpkIndex);
+                return true;
             }
 
             if (CurrentSpeakerTestMode == SpeakerTestModeID.SpeakerGeneralTest)
             {
                 SetSpeakerTestStatus(SpeakerTestStatusID.SpeakerTestEnded, CurrentSpkIndex);
                 // GetNextSpeakerIndex overwrites CurrentSpkIndex even when it returns false,
-                // leaving 0 there once the chain is exhausted.
+                // leaving 0 there once the chain is exhausted, so another pass has to set the
+                // first channel again.
                 ContinueTest = GetNextSpeakerIndex(ref CurrentSpkIndex);
+                if (ContinueTest == false && StartNextPass())
+                {
+                    CurrentSpkIndex = WaveFormatConst.SPEAKER_FRONT_LEFT;
+                    ContinueTest = true;
+                }
             }
             if (ContinueTest)
             {
@@ -623,9 +735,11 @@
         private void SpeakerTestCompleted()
         {
             // Shared end path for stopping, play failures and session messages: clears
-            // ContinueTest, releases the session, clears IsTesting unless in polarity mode, and
-            // raises Ended with UInt32.MaxValue for the whole test.
+            // ContinueTest and the passes, releases the session, clears IsTesting unless in
+            // polarity mode, and raises Ended with UInt32.MaxValue for the whole test.
             ContinueTest = false;
+            PassesLeft = 0;
+            _CurrentTestPass = 0;
             CTMFSessCtrl.CTMFSessRelease();
             {
                 if (CurrentSpeakerTestMode != SpeakerTestModeID.SpeakerPolarityTest)
